The curve code in CurvedParallax repeats itself in ways that make it hard to read and easy to get wrong. The arc height formula is spelled out three times with full square roots and powers. UpdateRotation calls NextVec twice, though that call also moves the object. Each of the three rotation branches rebuilds the same yaw vector and quaternion. Anyone tuning the curve has to change several copies and keep them the same. The movement and tilt must stay exactly as they are today, including for AiParallax, which builds on FixedUpdate.

Today UpdateRotation starts by working out the tilt angle with Mathf.Acos(NextVec().z / NextVec().magnitude). NextVec is not a pure function. When the object is past flatZ it writes transform.position, snapping y onto the arc, and then it returns a short secant. So one line calls a method with a side effect twice. The comment above that line has to explain that the first call snaps the position. The second call recomputes exactly the same thing. It gives the same answer only because the snap depends on z alone, and z never changes inside NextVec.

Inside NextVec, the expression Mathf.Sqrt(Mathf.Pow(width,2) - Mathf.Pow(transform.position.z - flatZ,2)) - width appears twice in a row, once for the snap and once for the first point of the secant. A third copy, with an extra - 0.1f inside the square, gives the second point. Those are three hand-copied versions of one idea: the height of the arc at a given distance past flatZ. If someone changes the curve shape, say a different radius term, they have to change all three copies. Missing one would quietly bend the secant away from the surface the object sits on.

The rotation branches show the same pattern. Each of the three branches builds a full Quaternion.Euler from a Vector3 and adds new Vector3(0, transform.rotation.eulerAngles.y, 0) to keep the yaw. The only real difference between them is the pitch. The branches also recompute transform.position.z - flatZ and its absolute value several times in one expression.

My plan has three parts. First, I call NextVec once in UpdateRotation and keep the result in a local. Second, I pull the arc height into a small private helper that takes the distance past flatZ. Third, I have the rotation branches choose only a pitch, then set transform.rotation once with Quaternion.Euler(pitch, yaw, 0). The helper stays private and the public surface does not change. UpdateRotation, flatZ, localSpeed, objWidth and the virtual FixedUpdate keep their names and signatures. AiParallax overrides FixedUpdate and calls base.FixedUpdate, and the host code sets localSpeed and objWidth by name, so all of it keeps working.

I considered replacing Mathf.Pow(x, 2) with x * x, since that is the more usual way to write a square. I decided against it. Mathf.Pow squares in double precision and casts back, so for some inputs the float result can differ in the last bit from a float multiply. This is meant to be a pure refactor, so the helper keeps Mathf.Pow. I also considered replacing dz / Mathf.Abs(dz) with Mathf.Sign(dz). That would change the result when z equals flatZ exactly: today the expression is 0/0, which is NaN, while Mathf.Sign(0) is 1. That case might deserve its own fix later, but it is a change in behaviour and does not belong here, so the division stays as it is.

Next I checked that collapsing the three quaternions does not change any value. In the lerp branch, the old argument was Vector3.right * lerp + (0, yaw, 0), which is (lerp, yaw, 0). In the flat branch it was (0, yaw, 0). In the curve branch it was (p, 0, 0) + (0, yaw, 0), which is (p, yaw, 0). Adding zero to a float is exact, so the components are identical. Quaternion.Euler(x, y, z) is the same as the Vector3 overload. The yaw is still read from transform.rotation before the rotation is written, as it was before. NextVec only touches the position, so reading the yaw after the single NextVec call sees the same rotation that the old code read inside each branch.

One detail needs care: lastAngle. In the curve branch the old code sets lastAngle from transform.rotation.eulerAngles.x after assigning the rotation. That value is what comes back out of the quaternion, not the raw pitch. The two can differ: a pitch above 90 does not come back as the same number, and negative values come back as values near 360. So lastAngle must still be read after the single assignment. It must still be set only on the curve side. I keep the branch test as transform.position.z < flatZ, stored in a bool, instead of switching to dz < 0. That way the behaviour for odd floats, such as NaN positions, cannot change. After setting the rotation, I update lastAngle when that bool is false.

For the arithmetic I use a local dz = transform.position.z - flatZ, and in NextVec the second secant point uses dz - 0.1f. The old code wrote transform.position.z - flatZ - 0.1f. Subtraction is left-associative, so that was already (z - flatZ) - 0.1f, the same value. The old code evaluated the first secant point after the snap, but since the snap keeps z, both read the same height. So I compute the height once and use it for both the snap and the secant.

Here is an example. Take width (curveRadius) as 100, flatZ as 0, and anglOfst at its default of 0, with an object at z = 50. The height at dz = 50 is sqrt(10000 - 2500) - 100, about 86.603 - 100 = -13.397. At dz = 49.9 it is sqrt(7509.99) - 100, about -13.340. The secant is roughly (0, -0.058, 0.1). Its z over its length is about 0.866, so ang comes out at about 30 degrees. The pitch is 30 · 50/50 + 0 + 400/100 · 1.4 = 35.6. The old code produces this with two NextVec calls and three copies of the square root. The new code gets the same 35.6 with one call and one helper, then rotates to (35.6, yaw, 0) and stores the read-back x in lastAngle.

On the near side, take z = -5 with objWidth 20, for instance the sandbox value. Abs(dz) is 5, which is below 20, so the blend applies with factor 2 · 5/20 = 0.5. With lastAngle at about 35.6, the old and new code both tilt to about 17.8 degrees. At z = -25, Abs(dz) is 25, which is not below 20, so both give a pitch of 0 and keep the yaw. The blend-halfway comment and the flat and lerp comments remain accurate. I reword the comment on the first NextVec call, because it no longer has a "first call" to refer to. The NaN warning for dz beyond width moves to the helper, which is now where the square root lives.

FixedUpdate does not need to change. It still calls UpdateRotation and then NextVec for the step, and that second call keeps the position on the arc. Its contract with AiParallax stays the same.

For tests, the key property is equivalence. Over a range of z values on both sides of flatZ, including the blend band and the flat region, the position, the rotation and lastAngle after UpdateRotation should match the old implementation exactly. A case at z = flatZ + width minus a little is worth pinning down, because it exercises the steep end of the arc. A case where z is exactly flatZ would document the existing NaN behaviour instead of hiding it.

@@ -43,31 +43,41 @@
 
     public void UpdateRotation()
     {
-        // NextVec moves the object onto the arc when it is past flatZ, so the first call here also
-        // snaps the position.
-        float ang = Mathf.Acos(NextVec().z / NextVec().magnitude) * Mathf.Rad2Deg;
+        // NextVec moves the object onto the arc when it is past flatZ, so this call also snaps
+        // the position. The snap only depends on z, so one call is enough.
+        Vector3 next = NextVec();
+        float ang = Mathf.Acos(next.z / next.magnitude) * Mathf.Rad2Deg;
+        float dz = transform.position.z - flatZ;
+        float yaw = transform.rotation.eulerAngles.y;
+        bool flat = transform.position.z < flatZ;
+        float pitch;
 
-        if (transform.position.z < flatZ)
+        if (flat)
         {
             // Within objWidth of flatZ on the near side, the tilt blends from the last curved
             // angle back to 0. The factor 2 finishes the blend halfway across, e.g. at objWidth/2
             // the tilt is already 0.
-            if (Mathf.Abs(transform.position.z - flatZ) < objWidth)
+            if (Mathf.Abs(dz) < objWidth)
             {
                 //the lerp
-                transform.rotation = Quaternion.Euler(Vector3.right * Mathf.Lerp(lastAngle, 0, 2f * (Mathf.Abs(transform.position.z - flatZ) / objWidth)) + new Vector3(0, transform.rotation.eulerAngles.y, 0));
+                pitch = Mathf.Lerp(lastAngle, 0, 2f * (Mathf.Abs(dz) / objWidth));
             }
             else
             {
                 //the flat part
-                transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0));
+                pitch = 0f;
             }
-
         }
         else
         {
             //the curve part
-            transform.rotation = Quaternion.Euler(new Vector3(ang * (transform.position.z - flatZ)/Mathf.Abs(transform.position.z - flatZ) + anglOfst + 400f/width*1.4f,0,0) + new Vector3(0, transform.rotation.eulerAngles.y, 0));
+            pitch = ang * dz / Mathf.Abs(dz) + anglOfst + 400f/width*1.4f;
+        }
+
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+
+        if (!flat)
+        {
             lastAngle = transform.rotation.eulerAngles.x;
         }
     }
@@ -86,11 +96,19 @@
         }
         else
         {
-            // Once z - flatZ is larger than width the square root goes negative and becomes NaN.
-            transform.position = new Vector3(transform.position.x, Mathf.Sqrt(Mathf.Pow(width,2) - Mathf.Pow(transform.position.z - flatZ,2)) - width,transform.position.z);
-            VectorTowardNextPosition = (new Vector3(0, Mathf.Sqrt(Mathf.Pow(width, 2) - Mathf.Pow(transform.position.z - flatZ, 2)) - width, transform.position.z)  -  new Vector3(0, Mathf.Sqrt(Mathf.Pow(width, 2) - Mathf.Pow(transform.position.z - flatZ - 0.1f, 2)) - width, transform.position.z - 0.1f));
+            float dz = transform.position.z - flatZ;
+            float height = CurveHeight(dz);
+            transform.position = new Vector3(transform.position.x, height, transform.position.z);
+            VectorTowardNextPosition = new Vector3(0, height, transform.position.z) - new Vector3(0, CurveHeight(dz - 0.1f), transform.position.z - 0.1f);
         }
         return VectorTowardNextPosition;
+    }
+
+    // Height of the arc at dz past flatZ: 0 at the top and dropping further away.
+    // Once dz is larger than width the square root goes negative and becomes NaN.
+    float CurveHeight(float dz)
+    {
+        return Mathf.Sqrt(Mathf.Pow(width, 2) - Mathf.Pow(dz, 2)) - width;
     }
 
     public virtual void FixedUpdate()
